In the Icon Effects dialog, the six arrow and "all" buttons stay enabled all the time, even when clicking them can do nothing: the arrows with no selected entry, the "all" buttons on an empty list, the add arrow with an empty box. Moving an existing effect to the removal list, or back again, also leaves the source list with nothing selected, so removing several effects means clicking an entry before every move. Each button should look enabled only when it has something to act on. After any single move, a neighbouring entry should stay selected so repeated clicks keep working.

The dialog moves names between three sorted list boxes and a text box. Six buttons do the moving: btnRemove and btnCancelRemove move a single selected entry between lstCurrentEffects and lstRemoveEffects. btnRemoveAll and btnCancelRemoveAll move a whole list. btnAddEffect queues the typed name and btnCancelAdd drops the selected queued name. Nothing ever changes the Enabled property of these buttons. Each handler checks for itself whether there is anything to do, for example with `if (lstCurrentEffects.SelectedIndex >= 0)`, and if not it quietly refocuses the text box. The user gets no sign of which moves are possible.

The single-entry moves make this worse. btnRemove_Click ends with `lstCurrentEffects.Items.RemoveAt (lstCurrentEffects.SelectedIndex)` and btnCancelRemove_Click ends with the matching RemoveAt on lstRemoveEffects. After either call the source list has no selection. A second click on the same arrow then hits the SelectedIndex guard and does nothing. Only btnCancelAdd_Click avoids this: after its RemoveAt it selects the entry that moved up into the freed index, or the new last entry when the removed one was last. That is exactly the behaviour the other two arrows lack.

An example with the current code: lstCurrentEffects holds "fire", "glow" and "ice", and "glow" is selected. Clicking --> adds "glow" to lstRemoveEffects and selects it there, copies "glow" into txtNewEffect, and leaves lstCurrentEffects as "fire", "ice" with nothing selected. btnRemove still looks clickable, but a second click changes nothing in the lists. With the new code the same click leaves "ice" (index 1) selected, because the count of 2 is above the original index of 1. A second click moves "ice". The list is then only "fire", and since the count of 1 is not above the original index of 1, the last entry, index 0, is selected. A third click empties the list. At that point btnRemove and btnRemoveAll turn disabled, because there is neither a selection nor any item left.

I want one method that sets the state of all six buttons from the current contents of the form. It is called after anything that can change that state. btnRemove and btnCancelRemove are enabled when their source list has a selection. btnRemoveAll and btnCancelRemoveAll are enabled when their source list has any items. btnCancelAdd is enabled when lstAddEffects has a selection. btnAddEffect is enabled when the text box is not empty. Recomputing everything from scratch each time is simpler and safer than flipping single buttons inside each handler, because a move touches two lists at once. Patching each button by hand would make it easy to forget the other side.

For btnAddEffect I compare against "" and not against the trimmed text, and that choice matters. txtNewEffect_TextChanged makes btnAddEffect the AcceptButton whenever the box is not empty. A disabled button does not respond to PerformClick, so Enter would do nothing. If I disabled the button for whitespace-only text, Enter on "   " would stop doing what it does today: trim the box to empty and hand Enter back to OK. Using the same test as the AcceptButton switch keeps the two in step. Whenever btnAddEffect is disabled, OK is already the accept button.

The copying of the neighbour-selection logic is where the code itself suggests an approach. btnCancelAdd_Click has the right rule inline, including a worked comment. Copying that block into two more handlers would give three copies of the same index arithmetic. Instead I move it into one helper that takes the list box. All three single-entry handlers then call it, and the worked example comment moves with it into the helper. btnRemove_Click and btnCancelRemove_Click still read the name through the list's Text before removing. The helper only replaces the final RemoveAt, so the comments about removing last stay true. I reword them to name the helper.

To keep the state current when the user simply clicks in a list, I hook SelectedIndexChanged on all three list boxes to one shared handler that recalculates. The hooks go in InitializeComponent next to each list's other settings, as the file already does for TextChanged and Click. The lists are empty during construction, so the events cannot fire before every button exists. All the controls are created at the top of InitializeComponent anyway.

Selection events alone do not cover every change. PopulateCurrentEffects adds items without selecting any, so btnRemoveAll must be re-evaluated at its end. The two "all" handlers end with Items.Clear, and clearing a list with nothing selected raises no selection event, so they need an explicit call after the clear. txtNewEffect_TextChanged already reacts to every change of the box, so it also calls the method. That covers btnAddEffect after typing, after the trim in btnAddEffect_Click, and after the box is cleared. The constructor calls it once after InitializeComponent, so the dialog opens with only OK and Cancel active until the caller populates it.

btnAddEffect_Click needs no explicit call. Every path through it that changes the state either changes the text, which raises TextChanged, or selects the new item through `lstAddEffects.Text = txtNewEffect.Text`, which raises SelectedIndexChanged. The error paths for ';' and ':' change nothing.

The three single-move handlers call it after `txtNewEffect.Focus ()`. That way focus has already left the arrow that was just clicked when the arrow may become disabled. A disabled control that still holds focus is harmless but confusing.

Some edge cases. When the user removes the last remaining entry through an arrow, the helper sees a count of zero and selects nothing, so the arrow greys out. Setting SelectedIndex inside the helper raises SelectedIndexChanged again, which only recalculates the same state, so there is no loop. btnRemove_Click still copies the moved name into the text box. That makes btnAddEffect enabled and the accept button, as today, which I leave alone. The public fields lstAddEffects and lstRemoveEffects keep their names and types. PopulateCurrentEffects keeps its signature and merging behaviour and only gains the refresh at its end.

Whatever a caller reads from the lists after the dialog closes is unchanged. The only differences are which buttons are enabled and which entry stays selected after a single move. The header comment gains a sentence saying buttons are enabled only when they can act. The comment in btnCancelAdd_Click moves into the helper, so no comment describes code that is gone.

A test should pin down a few things. After construction only OK and Cancel are enabled. After PopulateCurrentEffects with "fire:glow:ice", btnRemoveAll is enabled and btnRemove is not. Selecting "glow" and clicking --> twice moves "glow" and then "ice", and leaves "fire" selected. Remove All then Cancel All leaves the correct "all" button enabled each time. Typing and clearing the box toggles btnAddEffect in step with AcceptButton, and whitespace-only text still clears on Enter.

@@ -5,7 +5,9 @@
  * buttons move one selected entry at a time between the existing and removal lists, and between
  * the text box and the add list. The "all" buttons move whole lists at once. Enter is switched
  * between adding the typed name and OK, depending on whether the text box holds text, and OK and
- * Cancel close the dialog through their DialogResult values.
+ * Cancel close the dialog through their DialogResult values. Each arrow and "all" button is
+ * enabled only while it has something to act on, and moving a single entry out of a list selects
+ * its neighbour, so the same arrow can be clicked again without picking a new entry first.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,9 @@
 		public frmIconEffects ()
 		{
 			InitializeComponent ();
+			// Nothing is listed or typed yet, so only OK and Cancel start out enabled;
+			// PopulateCurrentEffects refreshes the buttons once the caller fills the list.
+			UpdateButtonStates ();
 		}
 		protected override void Dispose (bool disposing)
 		{
@@ -111,6 +116,8 @@
 			// remembered position.
 			lstCurrentEffects.Sorted = true;
 			lstCurrentEffects.TabIndex = 1;
+			// Selecting or deselecting an entry changes whether btnRemove can act.
+			lstCurrentEffects.SelectedIndexChanged += new System.EventHandler (lstEffects_SelectedIndexChanged);
 			// 
 			// label1
 			// 
@@ -140,6 +147,7 @@
 			lstRemoveEffects.Size = new System.Drawing.Size (93, 95);
 			lstRemoveEffects.Sorted = true;
 			lstRemoveEffects.TabIndex = 4;
+			lstRemoveEffects.SelectedIndexChanged += new System.EventHandler (lstEffects_SelectedIndexChanged);
 			// 
 			// btnRemove
 			// 
@@ -207,6 +215,7 @@
 			lstAddEffects.Size = new System.Drawing.Size (93, 82);
 			lstAddEffects.Sorted = true;
 			lstAddEffects.TabIndex = 7;
+			lstAddEffects.SelectedIndexChanged += new System.EventHandler (lstEffects_SelectedIndexChanged);
 			// 
 			// txtNewEffect
 			// 
@@ -341,25 +350,7 @@
 		void btnCancelAdd_Click (object sender, System.EventArgs e)
 		{
 
-			if (lstAddEffects.SelectedIndex >= 0)
-			{
-				int originalIndex = lstAddEffects.SelectedIndex;
-				lstAddEffects.Items.RemoveAt (lstAddEffects.SelectedIndex);
-				if (lstAddEffects.Items.Count > 0)
-				{
-					// Example: with 3 items and index 0 removed, 2 items remain and index 0 (the
-					// next item, shifted up) is selected; with index 2 removed, 2 is not below the
-					// count of 2, so the last item, index 1, is selected instead.
-					if (lstAddEffects.Items.Count > originalIndex)
-					{
-						lstAddEffects.SelectedIndex = originalIndex;
-					}
-					else
-					{
-						lstAddEffects.SelectedIndex = lstAddEffects.Items.Count - 1;
-					}
-				}
-			}
+			RemoveSelectedKeepingNeighbour (lstAddEffects);
 
 			txtNewEffect.Focus ();
 
@@ -367,6 +358,8 @@
 			{
 				this.AcceptButton = btnOK;
 			}
+
+			UpdateButtonStates ();
 		}
 		/// <summary>
 		/// Moves the selected existing effect into the removal list and also copies its name into
@@ -383,12 +376,15 @@
 				txtNewEffect.Text = lstCurrentEffects.Text;
 
 				// The item is removed last because the lines above read lstCurrentEffects.Text,
-				// which follows the selection; removing it first would lose the name.
-				lstCurrentEffects.Items.RemoveAt (lstCurrentEffects.SelectedIndex);
+				// which follows the selection; removing it first would lose the name. The
+				// neighbour is selected afterwards so the next click moves the next entry.
+				RemoveSelectedKeepingNeighbour (lstCurrentEffects);
 
 			}
 
 			txtNewEffect.Focus ();
+
+			UpdateButtonStates ();
 		}
 		/// <summary>
 		/// Returns the selected removal entry to the existing list and selects it there.
@@ -401,9 +397,9 @@
 				lstCurrentEffects.Items.Add (lstRemoveEffects.Text);
 				lstCurrentEffects.Text = lstRemoveEffects.Text;
 
-				// As in btnRemove_Click, the name is read through Text before RemoveAt changes the
-				// selection.
-				lstRemoveEffects.Items.RemoveAt (lstRemoveEffects.SelectedIndex);
+				// As in btnRemove_Click, the name is read through Text before the removal changes
+				// the selection, and a neighbour stays selected for the next click.
+				RemoveSelectedKeepingNeighbour (lstRemoveEffects);
 
 			}
 
@@ -413,6 +409,8 @@
 			{
 				this.AcceptButton = btnOK;
 			}
+
+			UpdateButtonStates ();
 		}
 		/// <summary>
 		/// Adds each non-empty, colon-separated name that is not already listed, comparing
@@ -457,6 +455,9 @@
 					}
 				}
 			}
+
+			// Adding items selects nothing, so no selection event refreshes btnRemoveAll.
+			UpdateButtonStates ();
 		}
 		/// <summary>
 		/// Copies every existing effect into the removal list, skipping exact matches that are
@@ -478,6 +479,9 @@
 			// the indexes it walks.
 			lstCurrentEffects.Items.Clear ();
 
+			// Clearing a list with no selection raises no selection event, so refresh here.
+			UpdateButtonStates ();
+
 			txtNewEffect.Focus ();
 
 			if (txtNewEffect.Text == "")
@@ -503,6 +507,8 @@
 			}
 			lstRemoveEffects.Items.Clear ();
 
+			UpdateButtonStates ();
+
 			txtNewEffect.Focus ();
 		}
 		/// <summary>
@@ -519,6 +525,66 @@
 			{
 				this.AcceptButton = btnAddEffect;
 			}
+
+			UpdateButtonStates ();
+		}
+		/// <summary>
+		/// Any change of selection in one of the three lists can enable or disable an arrow.
+		/// </summary>
+		void lstEffects_SelectedIndexChanged (object sender, System.EventArgs e)
+		{
+			UpdateButtonStates ();
+		}
+		/// <summary>
+		/// Removes the selected entry of p_list and selects the entry that took its place, or the
+		/// new last entry when the removed one was last, so the same arrow can be clicked again.
+		/// Does nothing when no entry is selected.
+		/// </summary>
+		void RemoveSelectedKeepingNeighbour (System.Windows.Forms.ListBox p_list)
+		{
+			int originalIndex = p_list.SelectedIndex;
+
+			if (originalIndex < 0)
+			{
+				return;
+			}
+
+			p_list.Items.RemoveAt (originalIndex);
+
+			if (p_list.Items.Count > 0)
+			{
+				// Example: with 3 items and index 0 removed, 2 items remain and index 0 (the
+				// next item, shifted up) is selected; with index 2 removed, 2 is not below the
+				// count of 2, so the last item, index 1, is selected instead.
+				if (p_list.Items.Count > originalIndex)
+				{
+					p_list.SelectedIndex = originalIndex;
+				}
+				else
+				{
+					p_list.SelectedIndex = p_list.Items.Count - 1;
+				}
+			}
+		}
+		/// <summary>
+		/// Enables each arrow and "all" button only while it has something to act on, working
+		/// everything out from the current lists and text box so no handler has to track it.
+		/// </summary>
+		void UpdateButtonStates ()
+		{
+			// Single moves need a selected entry in the list they take from.
+			btnRemove.Enabled = (lstCurrentEffects.SelectedIndex >= 0);
+			btnCancelRemove.Enabled = (lstRemoveEffects.SelectedIndex >= 0);
+			btnCancelAdd.Enabled = (lstAddEffects.SelectedIndex >= 0);
+
+			// Whole-list moves need at least one entry, selected or not.
+			btnRemoveAll.Enabled = (lstCurrentEffects.Items.Count > 0);
+			btnCancelRemoveAll.Enabled = (lstRemoveEffects.Items.Count > 0);
+
+			// This uses the same test as txtNewEffect_TextChanged, so btnAddEffect is never the
+			// AcceptButton while disabled; whitespace-only text still reaches btnAddEffect_Click,
+			// which trims it away.
+			btnAddEffect.Enabled = (txtNewEffect.Text != "");
 		}
 	}
 }
